A panorama takes an update area in its own coordinates and splits it between its two source images, but callers have no way to ask for that split themselves. Anyone holding a panorama area has to repeat the offset and clipping arithmetic. We want callers to be able to ask which part of a given source image an area covers, in that source's coordinates, or learn that it covers none.

The areas the panorama reports must suit this. Today an update from the right or bottom source is announced in that source's coordinates. It should be announced at its panorama position, including when one image fills both positions.

The knowledge callers need is already in OnPixelContentChanged. It takes the bounds of each source, shifts those of the second into panorama coordinates, tests for an intersection, clips, and shifts the second result back to that source's own origin. All of this sits inside the update path, where the only use of the result is to raise an event on the source. Someone who has a panorama area for another reason, say a region picked in a display, cannot reach it.

The other direction is where the present code is weak. LinkedImage_PixelContentChanged is attached to both sources and hands e.Area straight to OnPixelContentChanged. For the first source that is right, because it sits at the panorama origin. For the second it is not, since the area is relative to that source and nothing shifts it. A mapping from panorama areas to sources is of little use while the panorama's own update event can supply areas that are not in panorama coordinates, so I treat both as one piece of work.

Take a horizontal panorama whose first image is 640 wide. The second image reports a change with Left 10 and Right 50. Under the present lines the panorama announces 10 to 50, which points into the left image. With the new lines it announces 650 to 690, which is where those pixels really are. The same report from the first image stays 10 to 50 either way.

It matters for updates that start at the panorama too. An area from 700 to 800 is forwarded to the second source as 60 to 160. Raising the change there probably fires the very event the panorama listens to, so the panorama then announces 60 to 160 as well, on top of the correct 700 to 800. With the shift in place that second announcement becomes 700 to 800. I leave the repeat itself alone, because listeners may count on it and it is a separate question.

For the query I want one public method, TryMapToLinkedImage, which takes an index into LinkedImages and a panorama area, returns whether the source is touched, and hands back the clipped part through an out parameter. With the 640 wide first image and an area from Left 600 to Right 700, index 0 gives a part starting at 600 and ending at the first image's own right edge, and index 1 gives 0 to 60. An area from 10 to 50 gives true for index 0 and false for index 1. A boolean beats returning an empty rectangle, because the caller then need not know how Rect represents emptiness.

OnPixelContentChanged should use that same method instead of keeping its own copy. It becomes a loop over LinkedImages that raises the change wherever the mapping succeeds. The order stays first source, then second, and the bounds, the intersection test and the clipping are the same operations as before, so the sources receive the areas they receive today. The check on _linkedDataUpdateCount stays in front of the loop, so source updates are still not sent back down.

To avoid branching on the index in several places, I pass it as the factor to MoveRightBottomRect. That helper already takes 1 by default to move into panorama coordinates and -1 to move back. A factor of 0 leaves the rectangle where it is, which is exactly what the first image needs, so imageIndex and -imageIndex cover both cases. It is a little terse, so the parameter deserves a line of documentation that spells out the three values, and the call sites a short comment.

The event handler has to know which source is speaking. Comparing sender with the entries of LinkedImages is the obvious route, but it has two drawbacks. It assumes sender is always the image object, which is probably so but would need checking, and it cannot tell the positions apart when the same image is passed for both. One handler per position avoids both. Each is a single expression that passes its index on to RaiseLinkedUpdate, which keeps the counter and the try/finally of the present handler.

The case of one image in both positions does change visibly. At present the single handler is attached to it twice, so a change at 10 to 50 is announced twice as 10 to 50. With a handler per position it is announced once as 10 to 50 and once as 650 to 690 in the example above. That is the truthful answer, since the same pixels appear in both halves, and the number of announcements does not grow.

Attaching and detaching have to stay symmetrical. The constructor subscribes position 0 and position 1 explicitly after the loop that handles ObjectDisposing, and Dispose unsubscribes the same two before its loop. Indexing 0 and 1 directly is no new assumption, as OnPixelContentChanged already does so. The shift happens inside the try block, so the counter is decremented even if it should throw.

An index outside LinkedImages is a caller mistake and gets an ArgumentOutOfRangeException instead of a false that would look like "not covered". The documentation of LinkedImages should also say which entry is which, because the index is now something callers pass in. I do not add a public method for the opposite direction: a listener on the panorama gets the shifted area through the event, and a wider surface can wait until somebody needs it.

Tests should pin down both halves. For the mapping: an area within each source, one that straddles the seam, one that misses a source, and an index of 2, each for a horizontal and a vertical panorama. For the event: a change raised on the second source must be announced shifted by the first image's width or height, a change on the first must arrive as it is, and one image in both positions must give both areas. After Dispose, a change on either source should no longer reach the panorama.

@@ -94,8 +94,12 @@
 				// Disposing either source disposes the panorama. While these handlers are
 				// attached, each source keeps the panorama reachable.
 				linkedImage.ObjectDisposing += LinkedImage_ObjectDisposing;
-				linkedImage.PixelContentChanged += LinkedImage_PixelContentChanged;
-			}
+			}
+
+			// Updates use one handler per position, because their areas have to be shifted
+			// differently and the same image may be used for both positions.
+			linkedImages[0].PixelContentChanged += FirstLinkedImage_PixelContentChanged;
+			linkedImages[1].PixelContentChanged += SecondLinkedImage_PixelContentChanged;
 
 			LinkedImages = linkedImages;
 		}
@@ -112,9 +116,10 @@
 			if (disposing)
 			{
 				// Unregister events
+				LinkedImages[0].PixelContentChanged -= FirstLinkedImage_PixelContentChanged;
+				LinkedImages[1].PixelContentChanged -= SecondLinkedImage_PixelContentChanged;
 				foreach (Image linkedImage in LinkedImages)
 				{
-					linkedImage.PixelContentChanged -= LinkedImage_PixelContentChanged;
 					linkedImage.ObjectDisposing -= LinkedImage_ObjectDisposing;
 				}
 			}
@@ -135,14 +140,16 @@
 		/// send it back to the sources. A counter rather than a flag stays correct when several
 		/// source updates overlap.
 		/// </summary>
-		private void LinkedImage_PixelContentChanged(object sender, RectEventArgs e)
+		private void RaiseLinkedUpdate(int imageIndex, Rect area)
 		{
 			// The variable is also used as lock to prevent updating linked images
 			Interlocked.Increment(ref _linkedDataUpdateCount);
 
 			try
 			{
-				OnPixelContentChanged(e.Area);
+				// The area is relative to the source image, listeners expect panorama coordinates
+				MoveRightBottomRect(ref area, imageIndex);
+				OnPixelContentChanged(area);
 			}
 			finally
 			{
@@ -150,6 +157,10 @@
 				Interlocked.Decrement(ref _linkedDataUpdateCount);
 			}
 		}
+
+		private void FirstLinkedImage_PixelContentChanged(object sender, RectEventArgs e) => RaiseLinkedUpdate(0, e.Area);
+
+		private void SecondLinkedImage_PixelContentChanged(object sender, RectEventArgs e) => RaiseLinkedUpdate(1, e.Area);
 
 		/// <summary>
 		/// Passes an update event down to all child images when this method is not called from
@@ -164,35 +175,22 @@
 			// Adding 0 is used as an atomic read of the counter.
 			if (Interlocked.Add(ref _linkedDataUpdateCount, 0) == 0) // Check - if not in update
 			{
-				// Create origin relative rect for image1
-				Rect rect1 = LinkedImages[0].Bounds;
-				if (rect.IntersectsWith(rect1))
+				for (int i = 0; i < LinkedImages.Length; i++)
 				{
-					rect1.Intersect(rect);
-					LinkedImages[0].RaisePixelContentChanged(rect1);
+					Rect linkedArea;
+					if (TryMapToLinkedImage(i, rect, out linkedArea))
+					{
+						LinkedImages[i].RaisePixelContentChanged(linkedArea);
+					}
 				}
-
-				Rect rect2 = LinkedImages[1].Bounds;
-				// This shifts image 2's bounds into panorama coordinates. Horizontally, with image
-				// 1 640 wide, Left 0 becomes 640.
-				MoveRightBottomRect(ref rect2);
-
-				// Calculate the origin relative rect for image2
-				if (rect.IntersectsWith(rect2))
-				{
-					// Restrict update area to area relative to this images origin
-					rect2.Intersect(rect);
-					// A factor of -1 shifts the clipped area back, so it is relative to image 2's
-					// own origin.
-					MoveRightBottomRect(ref rect2, -1);
-					LinkedImages[1].RaisePixelContentChanged(rect2);
-				}
 			}
 		}
 
 		/// <summary>
 		///	Move the rectangle to the right right/bottom image (whether horizontal/vertical direction is specified).
 		/// </summary>
+		/// <param name="bounds">Rectangle to move</param>
+		/// <param name="negateFactor">1 moves into panorama coordinates, -1 moves back, 0 leaves the rectangle as it is.</param>
 		private void MoveRightBottomRect(ref Rect bounds, int negateFactor = 1)
 		{
 			// Direction is not stored. It is inferred from height: a panorama taller than the
@@ -210,9 +208,39 @@
 		}
 
 		/// <summary>
-		/// Gets the original images of this panorama image.
+		/// Gets the original images of this panorama image. Index 0 is the left or top image,
+		/// index 1 is the right or bottom image.
 		/// </summary>
 		public Image[] LinkedImages { get; private set; }
+
+		/// <summary>
+		/// Get the part of a linked image that is covered by an area of this panorama.
+		/// </summary>
+		/// <param name="imageIndex">Index of the image in LinkedImages</param>
+		/// <param name="area">Area in panorama coordinates</param>
+		/// <param name="linkedArea">Covered part, relative to the origin of the linked image</param>
+		/// <returns>true if the area covers a part of the linked image; otherwise false.</returns>
+		public bool TryMapToLinkedImage(int imageIndex, Rect area, out Rect linkedArea)
+		{
+			if (imageIndex < 0 || imageIndex >= LinkedImages.Length)
+			{
+				throw new ArgumentOutOfRangeException("imageIndex");
+			}
+
+			// The index doubles as factor: the first image sits at the origin and is not shifted
+			linkedArea = LinkedImages[imageIndex].Bounds;
+			MoveRightBottomRect(ref linkedArea, imageIndex);
+			if (!area.IntersectsWith(linkedArea))
+			{
+				linkedArea = default(Rect);
+				return false;
+			}
+
+			// Clip in panorama coordinates, then shift back to the origin of the linked image
+			linkedArea.Intersect(area);
+			MoveRightBottomRect(ref linkedArea, -imageIndex);
+			return true;
+		}
 
 
 		/// <summary>
